The POS record loaders can only filter by room. Loading history without a room pulls every settlement record ever made, and even for one room there is no way to ask for a single day or shift. Reports and history screens have to load everything and filter in memory, which gets slower as the opPos table grows. Both loaders should accept an optional settlement-time window, with each side open-ended when not given. Existing calls that pass only a room must keep returning exactly what they return today.

Both loaders build a SELECT over opPos, LEFT JOINed to opPosDetail and INNER JOINed to rmRoom, and hand the string to Load_BySql. LoadRoomPos always has "WHERE a.IsBalance = 0 " and may add " And a.OpCode = '…'" for a room. LoadRoomPosHistory has no WHERE at all unless a room is given, and then appends " WHERE a.OpCode = '…'". Nothing limits the rows by time. For history with a null room, the comment says it plainly: every record is loaded. Since the join yields one row per payment detail, that is at least one object per settlement record, and it only grows.

The time each record carries is a.UpdateTime, which the query already exposes as PosTime. That is the natural column for a window, because it is the moment of settlement that a shift or daily report cares about. I want a start bound that is inclusive and an end bound that is exclusive. Then consecutive windows such as one day followed by the next never share or lose a record at midnight. Either bound may be null, meaning that side is open.

The existing signatures must not change. The service method returns new RoomPos().LoadRoomPos(room) and LoadRoomPosHistory(room), and the report calls LoadRoomPos(null). So I keep the one-argument methods and have them delegate to new overloads taking DateTime? fromTime and DateTime? toTime, passing null for both. Optional parameters would also work, but they would change the compiled signature that the web service layer binds to. Plain overloads leave the old entry points exactly as they were.

The condition text should come from one place, so I add a small private static helper, PosTimeConditions. It returns a List<string> with zero, one or two conditions on a.UpdateTime. The two loaders differ in how they attach conditions. LoadRoomPos already has a WHERE, so each condition is simply appended with " And ". LoadRoomPosHistory may have no WHERE yet, so it collects the room condition and the time conditions into one list and emits " WHERE " followed by the conditions joined with " And ", but only when the list is non-empty. I insert the room condition at the front, so for a room with no time bounds the generated text is byte for byte the " WHERE a.OpCode = '…'" it produces today.

The date literal format matters. The query is plain text sent to SQL Server, and 'yyyy-MM-dd' for a datetime column is read according to the session's date format setting. Under some languages it can be taken as year-day-month. The unseparated form 'yyyyMMdd HH:mm:ss.fff' is read the same way under every setting. I format it with CultureInfo.InvariantCulture so the server's regional settings cannot inject other digits or separators, which means importing System.Globalization. I keep the milliseconds so an exclusive end bound is not silently moved back to the whole second. The values are DateTime, not user text, so no quoting of embedded apostrophes is needed, unlike the OpCode value, which keeps its Replace("'", "''").

Take LoadRoomPosHistory for a room whose RoomOpCode is R01, with fromTime 2024-03-01 00:00 and toTime 2024-03-02 00:00. The current code can only append " WHERE a.OpCode = 'R01'" and returns that room's whole history. The new overload appends " WHERE a.OpCode = 'R01' And a.UpdateTime >= '20240301 00:00:00.000' And a.UpdateTime < '20240302 00:00:00.000'". A record settled at 2024-03-02 00:00:00.000 is excluded and belongs to the next day's window.

A second example is LoadRoomPos(null, 2024-03-01 08:00, null). The SQL keeps "WHERE a.IsBalance = 0 " and gains " And a.UpdateTime >= '20240301 08:00:00.000'". So only unsettled records touched since eight o'clock are returned, across all rooms. With both bounds null the foreach adds nothing, and the string equals what LoadRoomPos(room) builds today. The report's LoadRoomPos(null) call therefore still gets every unsettled record.

There are a few edge cases. If fromTime is later than toTime, the two conditions cannot both hold and the query returns an empty array. I let that stand rather than swap or throw, because an empty result is what the window literally asks for. If only toTime is given to history with a null room, the WHERE starts directly with the time condition, which is why the list approach is better than prefixing " And " unconditionally. DateTime.Kind is not converted. The bound is compared as the local wall-clock value, the same way UpdateTime is probably stored by the rest of the system, but that is worth confirming against how opPos rows are written.

Load_BySql is untouched. A null reader still becomes null and no rows become an empty array, so a window with no matches behaves like a room with no records today. The printing region is not involved. Lea_LoadPosPrintPrintFlg loads through LoadByDescribe and never goes through these SQL loaders.

Some comments have to follow the code. The file header describes the two loaders as building a query and passing it to Load_BySql, and it should now mention the optional settlement-time window. The inline comment in LoadRoomPos about a null room returning every room's unsettled records stays true, but it should say how the window narrows it. The history comment claims that with a null room every record is loaded, which becomes true only when no time bounds are given, so I qualify it. The new overloads get XML docs in the same Chinese style as their neighbours, stating that the start is inclusive, the end exclusive, and that null means unlimited.

A test should pin down several things. The one-argument methods must produce the same rows as before for a room and for null. A window must include a record settled exactly at fromTime and exclude one settled exactly at toTime. Open-ended windows must work on either side. History with a null room and only a time bound must apply the filter rather than produce malformed SQL. A reversed window should give an empty array and not null.

@@ -1,7 +1,9 @@
 /*
  * Loads POS checkout records with their payment details and drives invoice printing for records
  * flagged IsInvoice that are not yet balanced. LoadRoomPos and LoadRoomPosHistory build a query
- * and pass it to Load_BySql, which turns each row into a RoomPos. The printing part keeps its
+ * and pass it to Load_BySql, which turns each row into a RoomPos. Both loaders can also be given
+ * a settlement time window on opPos.UpdateTime (start inclusive, end exclusive, null for an open
+ * side). The printing part keeps its
  * state on one instance, and the calls must come in order. InitPrint loads or creates the syConfig
  * entry InvoicePosID, which holds the ID of the last printed record. Lea_LoadPosPrintPrintFlg then
  * lists the candidates, PrintStart picks where to begin, and each PrintEntBill prints the next
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using cylerel.dal;
 using cylerel.galbezo.dal;
@@ -54,10 +57,23 @@
         /// <returns></returns>
         public RoomPos[] LoadRoomPos(RmRoomEx room)
         {
+            return LoadRoomPos(room, null, null);
+        }
+
+        /// <summary>
+        /// 加载当前房台在指定结账时间范围内的所有结账按方式支付信息
+        /// </summary>
+        /// <param name="room">房台信息</param>
+        /// <param name="fromTime">结账时间起(含),null不限</param>
+        /// <param name="toTime">结账时间止(不含),null不限</param>
+        /// <returns></returns>
+        public RoomPos[] LoadRoomPos(RmRoomEx room, DateTime? fromTime, DateTime? toTime)
+        {
             // The LEFT JOIN yields one row per payment detail. A record paid with two modes
             // becomes two RoomPos objects sharing OpCode and the record's amounts, and a record
             // without details gives one row whose detail fields are null. With a null room, the
-            // unsettled records of every room are returned.
+            // unsettled records of every room are returned. The time window narrows the rows by
+            // a.UpdateTime (PosTime); a null bound leaves that side open.
             string Sql = "SELECT a.PosMode,a.OpCode,a.PosCode,c.ID RoomID,c.RoomName,a.TotalAmount,a.TruePayAmount, a.PosUserName,a.DutyUserName,a.UpdateTime PosTime,a.IsInvoice,a.SubSummary,b.PayModeName,b.MemberCard,b.Amount,a.Remarks "
                         + " FROM dbo.opPos a LEFT JOIN dbo.opPosDetail b ON a.ID = b.PosID INNER JOIN dbo.rmRoom c ON a.RoomID = c.ID WHERE a.IsBalance = 0 ";
             if (room != null)
@@ -65,6 +81,8 @@
 
                 Sql += " And a.OpCode = '" + (room.RoomOpCode ?? "").Replace("'", "''") + "'";
             }
+            foreach (string condition in PosTimeConditions(fromTime, toTime))
+                Sql += " And " + condition;
 
             return Load_BySql(Sql);
         }
@@ -75,18 +93,52 @@
         /// <param name="room">房台信息</param>
         /// <returns></returns>
         public RoomPos[] LoadRoomPosHistory(RmRoomEx room)
+        {
+            return LoadRoomPosHistory(room, null, null);
+        }
+
+        /// <summary>
+        /// 加载当前房台在指定结账时间范围内的结账按方式的所有历史开关房记录
+        /// </summary>
+        /// <param name="room">房台信息</param>
+        /// <param name="fromTime">结账时间起(含),null不限</param>
+        /// <param name="toTime">结账时间止(不含),null不限</param>
+        /// <returns></returns>
+        public RoomPos[] LoadRoomPosHistory(RmRoomEx room, DateTime? fromTime, DateTime? toTime)
         {
             string Sql = "SELECT a.PosMode,a.OpCode,a.PosCode,c.ID RoomID,c.RoomName,a.TotalAmount,a.TruePayAmount,a.PosUserName,a.DutyUserName,a.UpdateTime PosTime,a.IsInvoice,a.SubSummary,b.PayModeName,b.MemberCard,b.Amount,a.Remarks "
                       + " FROM dbo.opPos a LEFT JOIN dbo.opPosDetail b ON a.ID = b.PosID INNER JOIN dbo.rmRoom c ON a.RoomID = c.ID";
+            // There is no IsBalance filter here, so settled records are included. With a null
+            // room and no time bounds, every record is loaded.
+            List<string> conditions = PosTimeConditions(fromTime, toTime);
             if (room != null)
             {
-
-                // There is no IsBalance filter here, so settled records are included. With a null
-                // room, every record is loaded.
-                Sql += " WHERE a.OpCode = '" + (room.RoomOpCode ?? "").Replace("'", "''") + "'";
+                conditions.Insert(0, "a.OpCode = '" + (room.RoomOpCode ?? "").Replace("'", "''") + "'");
+            }
+            if (conditions.Count > 0)
+            {
+                Sql += " WHERE " + string.Join(" And ", conditions.ToArray());
             }
 
             return Load_BySql(Sql);
+        }
+
+        /// <summary>
+        /// 结账时间(opPos.UpdateTime)范围条件:起含止不含,null不限
+        /// </summary>
+        /// <param name="fromTime">结账时间起</param>
+        /// <param name="toTime">结账时间止</param>
+        /// <returns></returns>
+        private static List<string> PosTimeConditions(DateTime? fromTime, DateTime? toTime)
+        {
+            // yyyyMMdd HH:mm:ss.fff is read the same way whatever the server's date format
+            // setting, unlike yyyy-MM-dd for the datetime type.
+            List<string> conditions = new List<string>();
+            if (fromTime.HasValue)
+                conditions.Add("a.UpdateTime >= '" + fromTime.Value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'");
+            if (toTime.HasValue)
+                conditions.Add("a.UpdateTime < '" + toTime.Value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'");
+            return conditions;
         }
 
         /// <summary>
